The proxy storage's copy call does not copy what the caller asks for. It copies from whatever GuidVer the entity built from the provider's part reports. If the provider resolves the source to a different part, that part's data ends up under the target and the call still reports success. A source the provider does not know at all never reaches the storage copy, even when the storage holds it. The copy should only ever move the requested source. It should return false when it cannot do that, and plain stored parts should copy normally.

StorageCopyData is the one member of this proxy with logic of its own. Today it asks _provider.GetPart(source) for the part and builds a library entity with LibEntityFactory.CreateInstance. It forces a load-save of that entity through LibPartLoader.ForceLibEntityLoadSave, and then calls _storage.StorageCopyData(originalPart.GuidVer, target). The comment above it even says so: the copy starts from originalPart.GuidVer, whatever the entity reports, and not from the source argument.

That is the weakness. The caller's contract is "copy source to target", and the boolean result is the caller's only sign of whether that happened. If the entity built from the provider's part reports a GuidVer different from source, the storage copies that other GuidVer's data into target. This can happen if the provider resolves to another version or another part. The result is whatever the wrapped storage returns for that other copy, so it is usually true. The caller then holds a target that contains data it never asked for, and it has no way to notice.

Take an example. Say source is part A in version 2, and the provider hands back a part whose entity reports A in version 3. Under the present lines, A version 3 is load-saved and copied to target, and the call returns the storage's result, most likely true. Under the new lines the mismatch is detected before anything is written. Nothing is load-saved, nothing is copied, and the call returns false. When the entity reports A version 2 as requested, both versions behave the same. They load-save A version 2 and return _storage.StorageCopyData for A version 2 to target.

The second gap is a source that the provider does not know. GetPart then probably yields null. Passing that on to CreateInstance is unlikely to end well and probably throws before the storage is asked anything. The proxy still answers StorageContains for such a GuidVer from the wrapped storage, so stored data can exist that the provider has no master-data part for. For that case the sensible outcome is the plain storage copy, because there is nothing to load-save. When the storage does not hold the source either, the honest answer is false rather than an exception.

I keep the copy itself always going from source, the argument the caller passed. I move the preparation into a private helper at the end of the class. The helper decides whether source may be copied and, when the provider knows the part, performs the load-save. StorageCopyData then becomes a guard followed by one storage call, which matches the forwarding style of the rest of the file. The helper is private, so no caller sees a new name. MasterDataProvider builds the proxy with itself and the storage, and MasterDataPartProcessor only casts to the proxy type, so both keep working unchanged.

One alternative the present code suggests is to keep copying from originalPart.GuidVer and simply document it. That leaves the silent wrong-data copy in place. Another is to copy from source but still load-save the mismatching entity. That writes to a part nobody asked to touch and then copies source in its unrefreshed state. That is worse than refusing, because the caller gets true for stale data. Refusing without any side effect is the cleanest answer on a mismatch.

For the comparison I use the static Equals(originalPart.GuidVer, source). It tolerates a null GuidVer on the entity. It also relies on GUIDVer comparing by value, which is probably true for a versioned identifier that has an Empty value and serves as a lookup key, but it still has to be checked. If GUIDVer only had reference equality, every copy of a known part would be refused, and a test should catch that at once.

Edge cases follow. With an unknown part, only _storage.StorageContains(source) decides whether the copy is attempted, so the wrapped storage keeps the final word on success. For a known, matching part the sequence is the same as today: load-save first, then copy, so the storage still copies the state that ForceLibEntityLoadSave leaves behind. Self-copies and an existing target are left to the wrapped storage as before. A null _storage is not handled here, which is consistent with the earlier group of members that call it directly.

Two comments describe the old behaviour and become false. The file header says StorageCopyData always loads the source part and forces a load-save. The doc comment on StorageCopyData says the copy starts from originalPart.GuidVer whatever the entity reports. Both need to describe the new contract. The header must keep its remark about the null-tolerant last group of members. The comment about copying the state left by ForceLibEntityLoadSave still holds, and it moves into the helper with the call it explains.

A test should pin down three cases. First, a provider part whose entity reports source: the load-save happens, and the storage copy is called with source and target. Second, an entity reporting a different GuidVer: the call returns false, there is no load-save, and no storage copy happens. Third, an unknown part: it copies straight from storage when StorageContains is true, and returns false when it is not.

@@ -1,9 +1,11 @@
 /*
  * Storage facade that forwards almost every storage, cache, geometry-import and fid-map call
  * unchanged to a MasterDataStorage. StorageCopyData is the one call that also uses the
- * MasterDataProvider: it loads the source part as a library entity and forces a load-save before
- * copying. The last group of members tolerates a null storage and returns fixed fallbacks; the
- * earlier ones call it directly.
+ * MasterDataProvider: when the provider knows the source part it loads it as a library entity and
+ * forces a load-save before copying, and it refuses the copy when that entity reports a GuidVer
+ * other than the requested source. Parts the provider does not know are copied as stored. The
+ * last group of members tolerates a null storage and returns fixed fallbacks; the earlier ones
+ * call it directly.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Core.Common;
@@ -132,81 +134,110 @@
         }
 
         /// <summary>
-        /// The copy starts from originalPart.GuidVer, whatever GuidVer the entity built from the
-        /// provider's part reports, not from the source argument itself.
+        /// The copy always starts from the source argument. When the provider knows the part, the
+        /// source is load-saved first; if the entity built from the provider's part reports a
+        /// GuidVer other than source, nothing is copied and false is returned. A part the provider
+        /// does not know is copied as the storage holds it, or false is returned when the storage
+        /// does not hold it either.
         /// </summary>
         public bool StorageCopyData(GUIDVer source, GUIDVer target)
         {
+            if (!PrepareCopySource(source))
+            {
+                return false;
+            }
+
+            return _storage.StorageCopyData(source, target);
+        }
+
+        public bool IsChunkCached(int fid, string name)
+        {
+            return _storage.IsChunkCached(fid, name);
+        }
+
+        public bool IsChunkInPermanentStorage(int fid, string name)
+        {
+            return _storage.IsChunkInPermanentStorage(fid, name);
+        }
+
+        public GeometryImportStatus GetImportStatus(int currentFid)
+        {
+            return _storage.GetImportStatus(currentFid);
+        }
+
+        /// <summary>
+        /// Forwarded as RemoveCachedValues for the same fid; no method named RemoveImportStatus is
+        /// called on the storage.
+        /// </summary>
+        public void RemoveImportStatus(int currentFid)
+        {
+            _storage.RemoveCachedValues(currentFid);
+        }
+
+        /// <summary>
+        /// With a null storage, this and IsFidOpenForWrite return false.
+        /// </summary>
+        public bool StorageIs3DGeometryImported(int fid)
+        {
+            return this._storage?.StorageIs3DGeometryImported(fid) ?? default;
+        }
+
+        public bool IsFidOpenForWrite(int fid)
+        {
+            return this._storage?.IsFidOpenForWrite(fid) ?? default;
+        }
+
+        /// <summary>
+        /// A null storage yields this proxy's FidNotFound, which then falls back to int.MinValue.
+        /// </summary>
+        public int FidToFakeFid(int fid)
+        {
+            return this._storage?.FidToFakeFid(fid) ?? FidNotFound;
+        }
+
+        public int FakeFidToFid(int fakeFid)
+        {
+            return this._storage?.FakeFidToFid(fakeFid) ?? FidNotFound;
+        }
+
+        /// <summary>
+        /// Sentinel for unmapped fids: the storage's own value, or int.MinValue without a storage.
+        /// </summary>
+        public int FidNotFound => this._storage?.FidNotFound ?? int.MinValue;
+
+        /// <summary>
+        /// Without a storage the result is GUIDVer.Empty rather than null.
+        /// </summary>
+        public GUIDVer GetGuidVerFromFid(int fid)
+        {
+            return this._storage?.GetGuidVerFromFid(fid) ?? GUIDVer.Empty;
+        }
+
+        /// <summary>
+        /// Brings the stored data of source up to date before it is copied. Returns false when
+        /// nothing may be copied under source.
+        /// </summary>
+        private bool PrepareCopySource(GUIDVer source)
+        {
             var part = _provider.GetPart(source);
+            if (part == null)
+            {
+                // Not master data: the stored content is all there is to copy.
+                return _storage.StorageContains(source);
+            }
+
             var originalPart = LibEntityFactory.CreateInstance(part);
+            if (!Equals(originalPart.GuidVer, source))
+            {
+                // The provider resolved a different part; copying it would put that part's
+                // data under the target.
+                return false;
+            }
+
             // Runs before the copy, so the storage copies the state left after
             // ForceLibEntityLoadSave with the provider.
             LibPartLoader.ForceLibEntityLoadSave(originalPart, _provider);
-
-            return _storage.StorageCopyData(originalPart.GuidVer, target);
-        }
-
-        public bool IsChunkCached(int fid, string name)
-        {
-            return _storage.IsChunkCached(fid, name);
-        }
-
-        public bool IsChunkInPermanentStorage(int fid, string name)
-        {
-            return _storage.IsChunkInPermanentStorage(fid, name);
-        }
-
-        public GeometryImportStatus GetImportStatus(int currentFid)
-        {
-            return _storage.GetImportStatus(currentFid);
-        }
-
-        /// <summary>
-        /// Forwarded as RemoveCachedValues for the same fid; no method named RemoveImportStatus is
-        /// called on the storage.
-        /// </summary>
-        public void RemoveImportStatus(int currentFid)
-        {
-            _storage.RemoveCachedValues(currentFid);
-        }
-
-        /// <summary>
-        /// With a null storage, this and IsFidOpenForWrite return false.
-        /// </summary>
-        public bool StorageIs3DGeometryImported(int fid)
-        {
-            return this._storage?.StorageIs3DGeometryImported(fid) ?? default;
-        }
-
-        public bool IsFidOpenForWrite(int fid)
-        {
-            return this._storage?.IsFidOpenForWrite(fid) ?? default;
-        }
-
-        /// <summary>
-        /// A null storage yields this proxy's FidNotFound, which then falls back to int.MinValue.
-        /// </summary>
-        public int FidToFakeFid(int fid)
-        {
-            return this._storage?.FidToFakeFid(fid) ?? FidNotFound;
-        }
-
-        public int FakeFidToFid(int fakeFid)
-        {
-            return this._storage?.FakeFidToFid(fakeFid) ?? FidNotFound;
-        }
-
-        /// <summary>
-        /// Sentinel for unmapped fids: the storage's own value, or int.MinValue without a storage.
-        /// </summary>
-        public int FidNotFound => this._storage?.FidNotFound ?? int.MinValue;
-
-        /// <summary>
-        /// Without a storage the result is GUIDVer.Empty rather than null.
-        /// </summary>
-        public GUIDVer GetGuidVerFromFid(int fid)
-        {
-            return this._storage?.GetGuidVerFromFid(fid) ?? GUIDVer.Empty;
+            return true;
         }
     }
 }
